Util is the one place that converts between US customary units and the SI model, but it only goes one way and covers just length and unit weight. One stone system already asks it for a cubic-feet-to-cubic-metres conversion, ft3_mt3, which it does not have. There is no way back from metres, kN/m3 or cubic metres, and none for pressures. The factors 0.3048, 0.0254 and the pound-force value are written out inline in each formula. Util should offer a consistent two-way set of the conversions wall design needs, with results of the existing helpers unchanged.

Util's conversions today are ft_mt, which multiplies feet by 0.3048, and pcf_kNm3, which multiplies pounds per cubic foot by 4.4482216152605, divides by 0.3048 cubed and divides by 1000. Next to them sit ConvertUnits_ft_in and ConvertUnits_in_ft. These are not fixed conversions: they flip between inches and millimetres depending on EngUnits, and use 0.0254 and 1000.0 inline. That covers lengths one way and unit weight one way, and nothing else.

The gap is concrete. The stone system computes a block volume as Util.ft3_mt3(13.75), and Util has no member of that name. The class is a plain static class, not partial, so that call can only resolve once the conversion exists here. Beyond that one call, the set is lopsided. Anything that shows a model value back in customary units has to divide by 0.3048 or invert the pcf formula by hand. The same goes for reporting a unit weight or a surcharge pressure. Each such site repeats the magic numbers and can get them slightly wrong.

I want Util to own the conversion factors once and offer each conversion in both directions. I'll add three public constants beside PIDiv2: MetresPerFoot at 0.3048, MetresPerInch at 0.0254, and NewtonsPerPoundForce at 4.4482216152605. The existing bodies will then be written with them. This is a pure renaming of literals. A const double with the same literal value is the same double, so feet * MetresPerFoot gives exactly what feet * 0.3048 gives. pcf * NewtonsPerPoundForce / Math.Pow(MetresPerFoot, 3) / 1000.0 also evaluates in the same order on the same operands. Routines computing Util.pcf_kNm3(150.0) for concrete keeps getting the same 23.563 kN/m3 to the last bit.

ConvertUnits_ft_in and ConvertUnits_in_ft get the same treatment for their inch branch: metres / MetresPerInch and value * MetresPerInch. The millimetre branch stays as it is. I am not touching their names, even though the names read as feet and inches while the bodies work in metres and inches or millimetres. Layout code and the stacked system routines call them by those names, and renaming would break them. Their doc comments already describe what they really do.

For the new conversions I follow the existing naming pattern: source unit, underscore, target unit, lowercase. ft_mt gets its inverse mt_ft, metres divided by MetresPerFoot. ft3_mt3 multiplies by MetresPerFoot cubed, and mt3_ft3 divides by the same cube. pcf_kNm3 gets kNm3_pcf, which multiplies by 1000 and by the foot cubed and divides by the pound-force. For pressure I add psf_kPa and kPa_psf, using the foot squared through the existing Square helper. Surcharges and bearing values are the other quantity that routinely crosses between the two systems in wall design.

I considered leaving the inverses out and adding only ft3_mt3, since that is the one call that needs it right now. The trouble is that the class would stay a half-set, and the next caller would reach for an inline 0.3048 again. I also considered a general converter taking a unit enum. That would fit poorly with every caller in the program, which already calls small named static functions. Plain functions with names matching ft_mt keep the call sites reading the way they do now.

Some example values. ft3_mt3(13.75) is 13.75 times 0.3048 cubed, which is 0.028316846592, so about 0.38936 m3. mt3_ft3(1.0) is about 35.3147. psf_kPa(1.0) is 4.4482216152605 / 0.09290304 / 1000, about 0.047880 kPa, so a 250 psf surcharge comes to about 11.97 kPa. kNm3_pcf(pcf_kNm3(120.0)) should return 120.0 to within a few ulps, since the inverse uses the same factors in the opposite direction. On the present code, none of these calls can be made at all. ft_mt(10.0) gives 3.048 before and after.

Edge cases are mild because every conversion is linear. Zero maps to zero, and negatives map to negatives, which matters for elevations such as BaseElevation that can sit below a datum. Infinity and NaN pass through unchanged, as they do now for ft_mt. Nothing here depends on EngUnits. The fixed conversions must never look at it, because their whole point is that feet are feet regardless of how drawings are labelled. Mixing that toggle into them would repeat the confusion the ConvertUnits names already carry.

The class summary also needs a sentence. Today it only explains the model units and the EngUnits toggle. With a family of name_name conversions, a reader should be told that they run from the first unit to the second, come in both directions, and ignore EngUnits. The pcf_kNm3 comment with 1 pcf = 0.157087 kN/m3 stays true and stays as it is.

Nothing else in the file has to move. GroundIntercept, FindSlopeIntercept, FindGravelSlopeIntercept and FindCentroid work purely in model coordinates and use none of the factors. Other files that inline 0.3048 or 0.0254 could later switch to the constants, but that is their business. Nothing existing is renamed or removed, so every present caller still compiles and gets the same value.

A test should pin down several things. ft_mt, pcf_kNm3 and both ConvertUnits functions should return bit-identical results for a few inputs, with EngUnits both true and false. Every new pair should round-trip within a small relative tolerance. The known reference values should hold: 1 ft3 to 0.0283168 m3, 1 pcf to 0.157087 kN/m3, 1 psf to 0.0478803 kPa. And ft3_mt3(13.75) should come out near 0.389357.

@@ -5,11 +5,27 @@
 {
     /// <summary>
     /// Math and unit helpers. The model is SI (m, kN/m3, radians); EngUnits picks inches (true)
-    /// or millimetres (false) for stack codes and drawings.
+    /// or millimetres (false) for stack codes and drawings. The fixed conversions are named
+    /// from_to (ft_mt, pcf_kNm3, ...), come in both directions and ignore EngUnits.
     /// </summary>
     public static class Util
     {
         public const double PIDiv2 = Math.PI / 2.0;
+
+        /// <summary>
+        /// Exact length of one foot in metres.
+        /// </summary>
+        public const double MetresPerFoot = 0.3048;
+
+        /// <summary>
+        /// Exact length of one inch in metres.
+        /// </summary>
+        public const double MetresPerInch = 0.0254;
+
+        /// <summary>
+        /// One pound-force in newtons.
+        /// </summary>
+        public const double NewtonsPerPoundForce = 4.4482216152605;
 
         public static bool EngUnits { get; set; } = true;
 
@@ -38,7 +54,31 @@
         /// </summary>
         public static double ft_mt(double feet)
         {
-            return feet * 0.3048;
+            return feet * MetresPerFoot;
+        }
+
+        /// <summary>
+        /// Metres to feet; the inverse of ft_mt.
+        /// </summary>
+        public static double mt_ft(double metres)
+        {
+            return metres / MetresPerFoot;
+        }
+
+        /// <summary>
+        /// Cubic feet to cubic metres (1 ft3 = 0.0283168 m3).
+        /// </summary>
+        public static double ft3_mt3(double cubicFeet)
+        {
+            return cubicFeet * Math.Pow(MetresPerFoot, 3);
+        }
+
+        /// <summary>
+        /// Cubic metres to cubic feet; the inverse of ft3_mt3.
+        /// </summary>
+        public static double mt3_ft3(double cubicMetres)
+        {
+            return cubicMetres / Math.Pow(MetresPerFoot, 3);
         }
 
         /// <summary>
@@ -46,7 +86,31 @@
         /// </summary>
         public static double pcf_kNm3(double pcf)
         {
-            return pcf * 4.4482216152605 / Math.Pow(0.3048, 3) / 1000.0;
+            return pcf * NewtonsPerPoundForce / Math.Pow(MetresPerFoot, 3) / 1000.0;
+        }
+
+        /// <summary>
+        /// kN/m3 to pounds per cubic foot; the inverse of pcf_kNm3.
+        /// </summary>
+        public static double kNm3_pcf(double kNm3)
+        {
+            return kNm3 * 1000.0 * Math.Pow(MetresPerFoot, 3) / NewtonsPerPoundForce;
+        }
+
+        /// <summary>
+        /// Pounds per square foot to kPa (1 psf = 0.0478803 kPa).
+        /// </summary>
+        public static double psf_kPa(double psf)
+        {
+            return psf * NewtonsPerPoundForce / Square(MetresPerFoot) / 1000.0;
+        }
+
+        /// <summary>
+        /// kPa to pounds per square foot; the inverse of psf_kPa.
+        /// </summary>
+        public static double kPa_psf(double kPa)
+        {
+            return kPa * 1000.0 * Square(MetresPerFoot) / NewtonsPerPoundForce;
         }
 
         /// <summary>
@@ -54,7 +118,7 @@
         /// </summary>
         public static double ConvertUnits_ft_in(double metres)
         {
-            return EngUnits ? metres / 0.0254 : metres * 1000.0;
+            return EngUnits ? metres / MetresPerInch : metres * 1000.0;
         }
 
         /// <summary>
@@ -62,7 +126,7 @@
         /// </summary>
         public static double ConvertUnits_in_ft(double value)
         {
-            return EngUnits ? value * 0.0254 : value / 1000.0;
+            return EngUnits ? value * MetresPerInch : value / 1000.0;
         }
 
         /// <summary>
